When a linear force action is set to modify an existing force, the panel keeps showing whatever F and load natures the action already held, not those of the force just chosen. The user has to look up the current values and retype them, even to change only one. Choosing a force to modify should start F, the permanent/variable nature and the favourable/unfavourable nature from that force's values, along with the zt and alpha stored with the action. Later changes to those fields must be kept as long as the same force stays selected.

In Modifier mode the panel treats its fields in two ways. The comment beside the F assignment says that F is taken from this action in both Activer and Modifier, unlike zt and alpha, and the line under it does load txtForceF from force.ValeurEffort. So when somebody picks a force to modify, F shows a number that has nothing to do with that force. A modification is normally a departure from an existing value, so the value being departed from is the natural place to start.

There is a second effect in the same area, on the save side. The comment in OnSaveToData explains that zt and alpha are hidden in Modifier but still saved, using what was copied into the boxes from the target. At the moment the user picks a different target, though, the boxes still hold what was loaded for the previous one, and that is what the save writes. A later reload and save probably puts it right, but taking all the starting values from the new target at once removes that dependency.

The point to detect is the transition, not the state. If I loaded the target's F every time the panel displays a Modifier action, the user's own F would be replaced on each refresh and the mode would become useless. The display path therefore has to go on reading F from this action. OnSaveToData is the better place, because on entry the action still carries its former activation type and target while the controls already carry the new choice. It can compare the two before anything is overwritten.

I record the identifier of the force being modified before the radio value is copied into TypeActivation, and only if the action is already a Modifier with a target. In every other situation the record stays null. Once the new type is known and is Modifier, I read the combo's selection and compare its Identifiant with the record. A difference means that a target has just been picked, or that the action has just become a modification. I compare identifiers and not references, so the outcome does not depend on the combo handing back the very same object.

When the comparison finds a new target, a small helper fills the controls from it, and the existing save block then runs unchanged and stores what the controls hold. I prefer this to assigning the values directly on the action. The controls and the action cannot disagree afterwards, and the numbers go through the same SetValueFromSource and SaveInputValue route that the panel already uses. If that route rounds for display, F is probably rounded in the same way as zt and alpha are today.

Filling controls in the middle of a save could set off their change handlers. The helper raises IsPanelLoading before touching them and lowers it at the end, the same flag the panel uses when it loads an action. I expect the handler to honour it here too, since that is what the flag is for, but it is worth checking that picking a target does not start a nested save.

Take an action in Modifier on force A, with F at 5 and zt at 3 in the boxes, and let the user pick force B, whose F is 20 and zt is 6. Under the present lines the save takes 5 and 3 from the boxes, so B's modification begins with an F unrelated to B and A's level. Under the new lines the recorded identifier is A's, the selected one is B's, the boxes become 20 and 6, and those are saved. If the user then types 25 for F, both identifiers are B's, nothing is refilled and 25 is kept.

Some edges follow from the rule. With nothing selected in the combo, the cast gives null and the fields are left alone. Moving from Desactiver to Modifier counts as a new choice even if the target is the same, because the record is only taken for a Modifier. Going from B to A and back to B refills from B again, so an F typed earlier for B is lost. An F typed before any target is chosen is replaced as well. I accept these because the rule stays easy to predict: choosing a force brings in its values.

Opening an action that already modifies a force must not disturb it. On its first save the recorded identifier and the selected one match, so a stored F survives. Activer and Desactiver never enter the new branch. The constructor keeps its signature, so the main form goes on building the panel with an ActionForceLineaire as it does now.

A test should pin down four things: picking a target in Modifier stores its F, zt, alpha and both natures; a second save with the same target keeps an F typed in between; switching to another target takes that one's values; and an empty combo leaves F as it was. The second matters most, since a mistake there would silently undo the user's input. The natures should also be checked with their group hidden, because the helper copies them whether or not they are displayed.

@@ -3,8 +3,10 @@
  * or modify one through a three-item radio group. The constructor subscribes the panel to the
  * action, ChargeControls fills the radio groups, and OnDataUpdated copies the action into the
  * controls while IsPanelLoading is raised. AfficheMasqueControls then shows or hides the group
- * boxes according to the activation type. OnSaveToData writes the controls back into the action,
- * and GenerateDesactivationComboString builds the text of each entry in the target-action combo.
+ * boxes according to the activation type. OnSaveToData writes the controls back into the action;
+ * when a force has just been picked for modification, it first refills the controls with the
+ * values of that force, so the user starts from them. GenerateDesactivationComboString builds the
+ * text of each entry in the target-action combo.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,13 @@
 
             ActionForceLineaire action = (ActionForceLineaire)actionSource;
 
+            // Identifier of the force this action was already modifying, read before the type and
+            // the target are overwritten below. It stays null if the action was not a
+            // modification or had no target.
+            object identifiantDejaModifie = null;
+            if (action.TypeActivation == EnumActiverDesactiver.Modifier && action.ActionCible != null)
+                identifiantDejaModifie = action.ActionCible.Identifiant;
+
             //Activation / Desactivation
             if (ctlActivationDesactivationRadio.SelectedItem != null)
                 action.TypeActivation = (EnumActiverDesactiver)ctlActivationDesactivationRadio.SelectedItem;
@@ -159,9 +168,19 @@
             // types assign it again at the end of the method.
             action.ActionCible = null;
 
+            // A force that has just been picked for modification refills the fields first, so the
+            // block below saves its values. While the same force stays selected, the fields are
+            // left alone and the user's input is kept.
+            if (action.TypeActivation == EnumActiverDesactiver.Modifier)
+            {
+                ActionForceLineaire cible = (ActionForceLineaire)cmbNumAction.SelectedItemValue;
+                if (cible != null && !cible.Identifiant.Equals(identifiantDejaModifie))
+                    ReprendValeursCible(cible);
+            }
+
             // Activer and Modifier both save the force fields. In Modifier, zt and alpha are
-            // hidden but still saved, so the values InitFromAction copied from the target are
-            // written into this action.
+            // hidden but still saved, so the values copied from the target by InitFromAction or
+            // ReprendValeursCible are written into this action.
             if (action.TypeActivation != EnumActiverDesactiver.Desactiver)
             {
                 action.NiveauApplication.SaveInputValue(txtForceZ.Text);
@@ -320,6 +339,29 @@
         }
 
         /// <summary>
+        /// Remplit les champs avec les valeurs de la force qui vient d'etre choisie pour une modification
+        /// </summary>
+        /// <param name="cible">force lineaire choisie dans le combo</param>
+        private void ReprendValeursCible(ActionForceLineaire cible)
+        {
+            // Raised as in OnDataUpdated, because the controls are filled by the panel here and
+            // not by the user.
+            IsPanelLoading = true;
+
+            // zt and alpha are hidden in Modifier, but they are saved with the action and must
+            // not keep the values of a previous target.
+            txtForceZ.SetValueFromSource(cible.NiveauApplication, false);
+            txtForceAlpha.SetValueFromSource(cible.Angle, false);
+
+            // F and the natures are only starting values, which the user can then change.
+            txtForceF.SetValueFromSource(cible.ValeurEffort, false);
+            ctlNatureActionRadio.SelectedItem = cible.NatureSurchargePermanenteVariable;
+            ctlFavorableDefavorableRadio.SelectedItem = cible.NatureSurchargeDefavorableFavorable;
+
+            IsPanelLoading = false;
+        }
+
+        /// <summary>
         /// Methode affichant les donnees a partir de la force passee en parametre
         /// </summary>
         /// <param name="force">force source</param>
@@ -354,7 +396,9 @@
             // The number shown is always this action's own number, even in Modifier mode.
             lblNumForce.Text = force.NumeroAction.ToString();
 
-            // F is taken from this action in both Activer and Modifier, unlike zt and alpha.
+            // F is taken from this action in both Activer and Modifier, unlike zt and alpha. In
+            // Modifier it starts from the target's F when the target is picked (see OnSaveToData),
+            // so reading the target again here would discard what the user typed since.
             txtForceF.SetValueFromSource(force.ValeurEffort, false);
 
             ctlNatureActionRadio.SelectedItem = force.NatureSurchargePermanenteVariable;
